The auto-complete filter on a path's child items only finds items whose field value begins with the typed text. Someone who remembers a word from the middle of a name, or only its start and a later part, gets nothing. Let an asterisk in the typed text stand for any run of characters, ignoring case as now. Text without an asterisk must find exactly what it finds today.

GetFullKidResult loads the children of a path and, when a field and a filter value are given and the column exists, copies the matching rows into a clone of the table. The match is a single StartsWith with OrdinalIgnoreCase, so the typed text is always tied to the first character of the field value. There is no way to ask for something further in, and an asterisk is just another character to compare. With a child named "Invoice 2023", the filter "inv" keeps the row, while "2023", "*2023" and "inv*2023" all drop it.

The simplest widening would be to search anywhere in the value for every filter. I don't want that, because short prefixes would suddenly return many more rows to callers who rely on the narrowing. Letting the user ask for it with an asterisk keeps the plain case as it is. A regular expression would also work, but the typed text would have to be escaped first, and the rule is small enough for plain string calls that keep the same OrdinalIgnoreCase comparison. The services facade already passes the filter value straight through to this method, so no signature has to change.

The value is split at the asterisks once, before the row loop. The first part must start the field value, and each later part must occur somewhere after the end of the one before it. The end stays open, as it is for a prefix today. Taking the earliest occurrence of each part is safe because nothing is tied to the end, so an early hit only leaves more room for the rest. "*2023" gives an empty first part, which every value starts with, and then "2023", found at index 8 of "Invoice 2023", so the row is kept. "inv*2023" searches from index 3 and keeps it too, while "2023*inv" fails on its first part. "inv" yields a single part, the later search never runs, and the result is the same StartsWith as before.

Empty parts need a thought. A lone asterisk, a trailing one or two in a row produce them, and IndexOf with an empty string returns the start position, even when that equals the length of the value. So they match without throwing, and "*" alone keeps every row, including those with an empty field. The visible difference for callers is that a filter containing an asterisk can now return more rows. It loses none: a value that really begins with "a*b" still has "a" at the start and "b" after it.

A test should pin the plain prefix, including that "2023" alone still misses "Invoice 2023", then the leading and inner asterisk, the wrong order, and the lone asterisk on an empty value. It should also check that parts cannot overlap: "ab*b" must not match "ab", since the search for "b" begins at index 2. The doc comment on GetFullKidResult has to describe the asterisk, because that is where a caller learns about it.

@@ -124,7 +124,11 @@
             return searcher.GetResult(currentUser, searchContent, searchCalledBy.ToString(), resultContent);
         }
 
-        /// <summary>The child items of a path, sorted as asked, with an optional auto-complete filter on one field.</summary>
+        /// <summary>
+        /// The child items of a path, sorted as asked, with an optional auto-complete filter on one field.
+        /// The filter keeps the items whose field value begins with the given text, ignoring case; an
+        /// asterisk in the text stands for any run of characters ("*2023" finds "Invoice 2023").
+        /// </summary>
         public DataTable GetFullKidResult(NorneniaUser currentUser, string sessionId, string uri, string autoCompleteField, string autoCompleteFieldValue, bool isPaging, string orderKidsBy, string orderKidsAscDesc)
         {
             SearchContent searchContent = CreateSearchContent(sessionId, uri);
@@ -135,10 +139,11 @@
             if (kids != null && !string.IsNullOrEmpty(autoCompleteField) && !string.IsNullOrEmpty(autoCompleteFieldValue) && kids.Columns.Contains(autoCompleteField))
             {
                 DataTable filtered = kids.Clone();
+                string[] filterParts = autoCompleteFieldValue.Split('*');
                 foreach (DataRow row in kids.Rows)
                 {
                     string value = Convert.ToString(row[autoCompleteField]);
-                    if (value.StartsWith(autoCompleteFieldValue, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesAutoComplete(value, filterParts))
                     {
                         filtered.ImportRow(row);
                     }
@@ -211,6 +216,30 @@
                 throw new ArgumentNullException("itemUri");
             }
             return GetServices().GetFolderCount(NorneniaUser.GetRootUser(), itemUri.Url, null);
+        }
+
+        /// <summary>
+        /// Whether the value begins with the first part and holds the other parts after it, in their order
+        /// and without overlap. The parts are the auto-complete text split at its asterisks; what follows
+        /// the last part does not matter.
+        /// </summary>
+        private static bool MatchesAutoComplete(string value, string[] filterParts)
+        {
+            if (!value.StartsWith(filterParts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int position = filterParts[0].Length;
+            for (int i = 1; i < filterParts.Length; i++)
+            {
+                int found = value.IndexOf(filterParts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + filterParts[i].Length;
+            }
+            return true;
         }
 
         private static SearchContent CreateSearchContent(string sessionId, string uri)
